On the reference button page, every tap on a tile starts that tile's continue action, even when another tap has only just started one. A double tap, or two fingers landing on neighbouring tiles, therefore starts it twice and can probably open two screens. Closely spaced taps anywhere on the page should count as a single choice, while a deliberate later tap keeps working, including after coming back.

Each tile gets its own recognizer, and that recognizer binds its command directly to `ContinueCommand` on the tile's own `ReferenceButtonPageViewModel`. Nothing between the tap and the command knows that another tap has just been handled. Because there are twenty separate view models, even a busy flag inside one of them would not stop a tap on its neighbour. I can't tell from here what `ContinueCommand` does, but on a page of reference buttons it probably navigates, so running it twice probably stacks two screens.

The page is the one place that sees all the tiles, so the check belongs here. I point every recognizer at a page method through a `Command<ReferenceButtonPageViewModel>` and keep the "." binding for the parameter, so the method still learns which tile was tapped. That method reads `ContinueCommand` at tap time, respects `CanExecute`, and passes the tile's view model to `Execute`, just as the recognizer does today with its bound command. `CreateContinueGesture` has to stop being static, since the state it relies on belongs to one page instance.

The obvious alternative is a flag that is set on a tap and cleared when the page appears again. That goes wrong if a continue action ever leaves the user on this page, for instance by opening a popup or being cancelled: the page would not reappear and every tile would stay dead. A fixed interval of 500 ms always releases the tiles. I measure it with a `Stopwatch` rather than the wall clock, so a change of the device time can't stretch or shorten it. The interval starts after `Execute` returns, because a synchronous part of the command may block the UI thread, and a queued second tap would otherwise arrive with the interval already used up.

Take a tap on the first tile whose command returns at once, followed 120 ms later by a tap on the second. Today both commands run, each with its own view model. With the new check the first runs and the second is dropped, because 120 ms is below 500 ms. If the second tap comes 800 ms later, both run, as they do now. A dropped tap doesn't restart the stopwatch, so steady tapping can't lock the page indefinitely, and a tap whose command refuses through `CanExecute` doesn't start the interval either. The limit of this approach is an action that takes longer than the interval after handing control back: a tap during that time still gets through.

A test should pin down that two quick taps on different tiles run only the first tile's command, that the command receives that tile's view model, that a tap after the interval runs again, and that a refused command leaves the next tap free. The file's opening comment says any tap runs the command, so it needs to mention the ignored ones.

@@ -3,8 +3,12 @@
  * entries becomes a ReferenceButtonView with its own ReferenceButtonPageViewModel as binding
  * context and its own tap recognizer. The twenty views are then grouped four at a time into five
  * ReferenceButtonRowView rows inside ContentHolderStack. A tap on any tile runs ContinueCommand on
- * that tile's view model and passes the view model itself as the command parameter.
+ * that tile's view model and passes the view model itself as the command parameter. A tap that
+ * closely follows one that ran is ignored, whichever tile it lands on.
  */
+using System;
+using System.Diagnostics;
+using System.Windows.Input;
 using Prism.Ioc;
 using Prism.Navigation;
 using Welrito.Mobile.ViewModels.Reference;
@@ -142,17 +146,38 @@
         ContentHolderStack.Children.Add(new ReferenceButtonRowView(view17, view18, view19, view20));
     }
 
+    private static readonly TimeSpan ContinueInterval = TimeSpan.FromMilliseconds(500);
+
+    // Shared by all tiles of this page, because each tile's view model knows only its own taps.
+    private readonly Stopwatch _sinceLastContinue = new Stopwatch();
+
+    /// <summary>
+    /// Runs ContinueCommand of the tapped tile, unless a tile of this page ran its own less than
+    /// ContinueInterval ago.
+    /// </summary>
+    private void ContinueFromTile(ReferenceButtonPageViewModel tile)
+    {
+        if (_sinceLastContinue.IsRunning && _sinceLastContinue.Elapsed < ContinueInterval)
+            return;
+
+        ICommand command = tile.ContinueCommand;
+        if (command == null || !command.CanExecute(tile))
+            return;
+
+        command.Execute(tile);
+        // Started only now, so that a tap queued while Execute blocked the UI thread is ignored too.
+        _sinceLastContinue.Restart();
+    }
+
     /// <summary>
     /// A new recognizer is returned on every call, so each tile gets its own instance, and its
-    /// bindings follow that tile's binding context.
+    /// parameter binding follows that tile's binding context.
     /// </summary>
-    private static TapGestureRecognizer CreateContinueGesture()
+    private TapGestureRecognizer CreateContinueGesture()
     {
         var gesture = new TapGestureRecognizer();
-        // This binding has a path but no source, so it reads ContinueCommand from the inherited
-        // binding context, which is the tile's ReferenceButtonPageViewModel. Using nameof keeps
-        // the path in step if the property is renamed.
-        gesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ReferenceButtonPageViewModel.ContinueCommand));
+        // Every tile goes through the page, which alone can tell that another tile was just tapped.
+        gesture.Command = new Command<ReferenceButtonPageViewModel>(ContinueFromTile);
         // The "." path binds to the binding context itself. The command therefore receives the
         // tapped tile's view model as its parameter, and it can tell which of the twenty buttons
         // was tapped.
